The incrementing PIN check describes itself as looking for equidistant digits, yet it only recognises runs whose neighbours differ by exactly one. PINs such as 1357, 2468 or 9630 follow just as plain a pattern and pass untouched.

Let whoever creates the validator optionally say how large the constant distance between neighbours may be, so that rising and falling runs with any step up to that maximum are rejected and coloured like today's runs. Repeated digits must not count as a run. Without the new setting, or with a value below one, only steps of one are detected, so existing callers see no difference.

The validator measures a run from a given start position with two loops. One compares each later character with the first character plus its distance from the start, the other with the first character minus that distance. The step of one is therefore built into both comparisons, and nothing passed to the constructor can alter it. A PIN that climbs by two at every position breaks off at the very first comparison in both loops, so as far as this check is concerned it contains no run at all.

That is narrower than it needs to be. 1357 is as regular as 1234, and someone who wants to refuse counting sequences will probably want to refuse counting in twos as well. It should remain a choice, though. A wider step makes far more PINs match, especially with a short minimum length, and imposing that on everyone would turn away PINs that are accepted now. So I want an upper limit on the step which the creator of the validator sets, with one as its default.

An optional last constructor parameter suits this best. The PIN test form builds the validator with four arguments, and the settings-driven construction in the utilities starts with a length and a mode; both should keep compiling and keep their present behaviour, because an omitted maximum means one. I am leaving the form and the stored settings alone. Offering the limit to end users is a separate decision, and it would touch a saved format that this work has no reason to disturb.

I prefer a maximum over a single exact step. With an exact step of two, 1357 would be caught but 1234 would slip through, and a caller would need several validators to cover both. With a maximum, raising the number only ever adds runs to those already found, which is easier to reason about. The parameter is clamped to at least one, in the same spirit as the existing clamp of the minimum group length to two, so zero or a negative number cannot silently switch the check off.

The obvious implementation wraps the two loops in a third one that tries every step from one to the maximum. That is wasteful, and it behaves badly if someone passes a huge maximum to mean "any step". It is also unnecessary: once the start position is chosen, the second character already fixes both the direction and the size of the step. I can take that signed difference, check that it is not zero and that its absolute value is within the limit, and then follow just that one difference along the PIN.

Counting then needs only one loop, which I put in a small private helper that takes the signed distance and compares each character with its predecessor. For a constant distance this is equivalent to comparing against the first character, so a step of one gives the same counts as before. The result goes into either the rising or the falling length depending on the sign, while the other stays zero. Both names survive, so the mode handling that follows can keep choosing between them as it does now.

Take 1357 starting at its first character. At present the rising loop expects a 2 and meets a 3, the falling loop expects a 0, and both lengths are zero. With the default maximum the difference is 2, which exceeds the limit of one, so both lengths are still zero. With a maximum of two the helper runs and returns 3, so the rising length is 3 and the run covers all four characters. With a minimum length of three, such a PIN would now be refused in a mode that accepts rising runs.

For 1234 the difference is 1, so the rising length is 3 both before and after, whatever the maximum. For 9630 the present loops again give zero twice; with a maximum of three the difference is -3, the falling length becomes 3 and the rising length stays zero, so a validator restricted to rising runs still ignores it.

Two edge cases need care. When the start position is the last character there is no neighbour to read, so the difference has to be zero there instead of indexing past the end. Equal neighbours also give zero, and zero must never count as a step, otherwise 1111 would turn into an increment under the new rule. Shifting works without extra handling, because each start position derives its own difference: in 1246 with a maximum of two, the first position yields a run of two characters, while the second yields 2, 4 and 6.

Tests should pin down that four-argument construction still accepts 1357 and refuses 1234, that a maximum of two refuses both, and that 1111 passes under any maximum. I would add 9630 in each mode with a maximum of three, 1246 with and without shifting, and a maximum of zero behaving like one. The opening comment of the file says the codes move by exactly one per step, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Checks a PIN for a run of characters whose codes rise or fall by exactly one per step, and
- * rejects it when a run reaches the configured length. The mode picks rising runs, falling runs,
+ * Checks a PIN for a run of characters whose codes rise or fall by the same amount at every
+ * step, and rejects it when a run reaches the configured length. That amount may be anything from
+ * one up to a configured maximum, one by default. The mode picks rising runs, falling runs,
  * or both when it is Undefined. Runs are tried from the first position after any skipped leading
  * zeros, or from every later position when shifting is allowed. On failure it returns false and
  * fills the output with the run in red and every other character in gray; otherwise it returns
@@ -26,9 +27,18 @@
         private readonly bool _skipLeadingZeros;
         private readonly bool _shiftPossible;
         private readonly StorageObjects.IncrementModes _mode;
+        private readonly int _maxStep;
 
+        /// <summary>
+        /// Creates the validator
+        /// </summary>
+        /// <param name="minGroupLength">Shortest run that is rejected, at least 2</param>
+        /// <param name="mode">Direction of the runs to look for</param>
+        /// <param name="skipLeadingZeros">Start behind the leading zeros</param>
+        /// <param name="shiftPossible">Also look for runs at every later position</param>
+        /// <param name="maxStep">Largest constant distance between neighbours, at least 1</param>
         internal IncrementValidator(int minGroupLength, StorageObjects.IncrementModes mode, bool skipLeadingZeros,
-            bool shiftPossible)
+            bool shiftPossible, int maxStep = 1)
         {
             _minGroupLength = Math.Max(2, minGroupLength);
             _mode = mode;
@@ -36,6 +46,7 @@
             _skipLeadingZeros = skipLeadingZeros;
 
             _shiftPossible = shiftPossible;
+            _maxStep = Math.Max(1, maxStep);
         }
 
         internal override bool Vaidate(string pin, out List<Tuple<char, Color>> failureColorizedOut)
@@ -54,24 +65,17 @@
             while (offset < max)
             {
 
-                char v = pin[offset];
-                int totalLen = pin.Length - offset;
-                int incLen = 0;
-                for (int x = 1; x < totalLen; x++)
-                {
-                    // For "1234" at offset 0, each character is '1'+x, so incLen reaches 3.
-                    if (pin[x + offset] != v + x)
-                        break;
-                    incLen++;
-                }
+                // The second character of a run fixes both its direction and its step, so only
+                // that one distance is followed. Equal neighbours (0) are not an increment.
+                int delta = (offset + 1 < pin.Length) ? pin[offset + 1] - pin[offset] : 0;
+                int runLen = 0;
+                // For "1234" at offset 0, delta is 1 and runLen reaches 3. For "1357" delta is 2,
+                // so it only counts when the maximum step is 2 or more.
+                if ((delta != 0) && (Math.Abs(delta) <= _maxStep))
+                    runLen = CountSteps(pin, offset, delta);
 
-                int decLen = 0;
-                for (int x = 1; x < totalLen; x++)
-                {
-                    if (pin[x + offset] != v - x)
-                        break;
-                    decLen++;
-                }
+                int incLen = (delta > 0) ? runLen : 0;
+                int decLen = (delta < 0) ? runLen : 0;
 
                 int lenIncrem = 0;
                 if ((_mode == StorageObjects.IncrementModes.Undefined) ||
@@ -97,6 +101,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the characters that continue the run starting at the given position
+        /// </summary>
+        /// <param name="pin">Pin code</param>
+        /// <param name="offset">Position of the first character of the run</param>
+        /// <param name="delta">Distance between neighbours, negative for a falling run</param>
+        /// <returns>Length of the run without its first character</returns>
+        private static int CountSteps(string pin, int offset, int delta)
+        {
+            int count = 0;
+            for (int x = offset + 1; x < pin.Length; x++)
+            {
+                if (pin[x] - pin[x - 1] != delta)
+                    break;
+                count++;
+            }
+
+            return count;
+        }
     }
 #endregion
 }
